The create-login-key wizard shows its "resend code" button already on the first step. Clicking it there sends a code and starts the cooldown, but the wizard stays on the email step. The primary button is then locked behind the countdown, so the user has a code in their inbox and no field to type it into.

The countdown also has a second problem: it keeps running after the wizard is closed. A send that finishes late can even start it again.

Resending should only be possible once the code-entry step is showing, and the countdown should end when the wizard closes.

The wizard in OnCreateLoginKeyClick builds one content panel. It holds step0Panel, step1Panel, the resend button and the feedback text. Only the two step panels have their visibility switched. resendBtn is added straight to the content panel and never hidden, so it is live in step 0 beside the primary "send and next" button.

Its click handler calls SendCodeAndGoAsync and throws away the result. A comment says this on purpose: resending never changes the wizard step. That is correct in step 1, but in step 0 it strands the user.

Take a step 0 resend that passes the captcha. SendCodeAndGoAsync sets dlgCooldownUntil to now plus 60 seconds and calls UpdateDialogCooldown. Because dlgStep is still 0, that call rewrites the primary button to the cooldown text for 60 seconds and disables it. The user stays on the email panel. The code has been mailed, but the OTP box sits inside the still-collapsed step1Panel. The only way forward is to wait out the full minute and press the primary button, which sends another request.

The resend button only makes sense once a code has been asked for, so I hide it until the wizard moves to step 1. It starts collapsed, next to where its margin is set. It becomes visible in the same block of the primary handler that collapses step0Panel, shows step1Panel and relabels the primary button.

I also thought about letting a step 0 resend advance the wizard. That would merge two controls into one, and it would break the comment's stated design that resending never changes the step. Two buttons doing the same job on the first step is the real fault. UpdateDialogCooldown can keep writing the resend button's content while the button is collapsed. That is harmless, and it means the button appears with the right countdown text on advance.

The second weakness is the DispatcherTimer's lifetime. UpdateDialogCooldown starts the timer whenever seconds remain and stops it only when none do. Nothing stops it when ShowAsync returns. If the user closes the wizard with 42.3 seconds left, the timer keeps firing about once a second until the rounded-up count reaches zero. That is around 43 more ticks, each rewriting button text and enabled state on a dialog that is gone.

A worse case exists. A resend can still be awaiting the captcha window when the dialog closes. When that send succeeds it sets a fresh 60-second deadline, and the finally block of the click handler calls UpdateDialogCooldown, which restarts the timer. Stopping the timer once after ShowAsync is therefore not enough.

I add a dlgClosed local next to dlgSending and set it right after ShowAsync returns. At that point I also stop the timer and detach OnDialogCooldownTick. UpdateDialogCooldown checks dlgClosed first: if the dialog is closed, it stops the timer and returns without touching any button. A late send result then cannot revive the countdown.

dlgClosed is a plain local that only the UI thread writes, like dlgSending, so it needs no synchronisation. A late send may still write into feedbackText, which is a detached TextBlock, and that is harmless. Everything after the dialog closes stays as it is: the disclosure dialog for createdKey and the best-effort refresh.

Some comments go stale and I fix them. The comment above the timer should say it is stopped for good once the dialog closes. The comment on the resend click handler should say the button is reachable only in step 1, where discarding the result is exactly right. The step 0 primary path does not change. It still cancels the close, calls SendCodeAndGoAsync and advances on true, and the OtpCooldown branch still returns true, so that path also lands in step 1 with resend now visible and counting down.

A test should pin three things. In step 0, resendBtn.Visibility is Collapsed, and after a successful primary send it is Visible. After the dialog closes mid-countdown, dlgCooldownTimer.IsEnabled is false. A send that completes after close leaves the timer stopped instead of starting another 60-second run.

@@ -309,6 +309,9 @@
             // True while a resend request is in flight; it keeps the buttons disabled even after
             // the cooldown has run out.
             bool dlgSending = false;
+            // Set once ShowAsync has returned; after that the cooldown must no longer touch the
+            // buttons or restart its timer, even if a send finishes late.
+            bool dlgClosed = false;
             // Assigned only by a successful create call and read after the dialog closes.
             LoginKeyCreateData? createdKey = null;
 
@@ -396,6 +399,10 @@
                 VerticalAlignment = VerticalAlignment.Center,
             };
             resendBtn.Margin = new Thickness(40, 8, 40, 12);
+            // Hidden in step 0, where the primary button already sends the code; a resend there
+            // would start the cooldown without advancing and lock the primary button. It is
+            // shown when the wizard moves to step 1.
+            resendBtn.Visibility = Visibility.Collapsed;
             ToolTipService.SetToolTip(resendBtn, LocalizationService.GetString("Acc_WizardResendTooltip"));
             content.Children.Add(resendBtn);
             content.Children.Add(feedbackText);
@@ -403,10 +410,18 @@
             // is clamped to 0.
             DateTimeOffset dlgCooldownUntil = DateTimeOffset.MinValue;
             // Ticks every second while a cooldown runs; UpdateDialogCooldown starts it when
-            // seconds remain and stops it when none do.
+            // seconds remain and stops it when none do, and it is stopped for good once the
+            // dialog has closed.
             var dlgCooldownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             void UpdateDialogCooldown()
             {
+                // After the wizard has closed there are no buttons left to update, so a late
+                // send result must not restart the timer.
+                if (dlgClosed)
+                {
+                    dlgCooldownTimer.Stop();
+                    return;
+                }
                 // Remaining seconds are rounded up and clamped at 0; for example 42.3 s left shows
                 // 43, and a deadline 5 s in the past shows 0.
                 int sec = (int)Math.Max(0, Math.Ceiling((dlgCooldownUntil - DateTimeOffset.UtcNow).TotalSeconds));
@@ -510,9 +525,9 @@
                 return false;
             }
 
-            // Does nothing while a send is in flight or a cooldown runs. Its return value is
-            // discarded, so it never changes the wizard step, and the finally block recomputes the
-            // button states.
+            // Reachable only in step 1, because the button is collapsed until then. Does nothing
+            // while a send is in flight or a cooldown runs. Its return value is discarded, so it
+            // never changes the wizard step, and the finally block recomputes the button states.
             resendBtn.Click += async (sender, _) =>
             {
                 if (dlgSending || dlgCooldownUntil > DateTimeOffset.UtcNow) return;
@@ -549,6 +564,9 @@
                             step1Panel.Visibility = Visibility.Visible;
                             dialog.PrimaryButtonText = LocalizationService.GetString("Acc_CreateLoginKeyBtn");
                             dialog.IsPrimaryButtonEnabled = true;
+                            // The code has been requested, so resending becomes available; its
+                            // text already reflects the cooldown that the send started.
+                            resendBtn.Visibility = Visibility.Visible;
                             // Focus is queued on the dispatcher so it runs after this handler
                             // returns and the newly visible step 1 panel is in place.
                             this.DispatcherQueue.TryEnqueue(() => otpBox.Focus(FocusState.Programmatic));
@@ -593,6 +611,12 @@
             };
 
             _ = await dialog.ShowAsync();
+
+            // The wizard has closed: stop the countdown so it no longer rewrites the buttons of a
+            // dialog that is gone, and keep a send that is still in flight from restarting it.
+            dlgClosed = true;
+            dlgCooldownTimer.Stop();
+            dlgCooldownTimer.Tick -= OnDialogCooldownTick;
 
             if (createdKey != null)
             {
